When a cashier takes a line off the bill by mistake, it is gone for good. The only way back is to scan the product again, which puts it at the end of the bill and loses any quantity that was typed in. The bill should let the most recently removed line be put back, in its old place and with its old quantity and an up-to-date stock figure, and should say whether that is possible right now. One line per product and the 500-line limit must still hold, and nothing may carry over once the bill is cleared.

Today Remove is a bare call to _lines.Remove(line). It answers true or false, and after a true the bill has no trace of the line or of where it stood. That matters because the bill keeps its lines in scan order, and the quantity on a line may have been set by hand through SetQuantity. A mistaken removal therefore costs the cashier two things that a fresh scan does not bring back: the position and the quantity.

Take a bill with products A, B and C, where B stands at 30. Removing B leaves A and C. Under the present lines the only remedy is to scan B again, and since Add appends, the bill becomes A, C, B, with B at whatever that one scan counts for. With the new lines, RestoreRemoved puts the very same BillLine back at index 1, so the bill reads A, B, C again and B still stands at 30, because nothing has touched its quantity in between.

The screen could remember the line by itself and hand it back, but it has no good way to do so. Lines is a read-only view, and Add takes a product rather than a line and only ever appends. The view model holds a row's line and calls Remove and Clear on the bill, so the memory belongs where those two calls land. The bill also owns the rules a returning line could break, which is a second reason to keep this here instead of opening up a general insert.

I remember only the last removed line, not a whole history. A slip is normally noticed at once, and a single line keeps the position simple. After a removal, the only thing that can happen to the list short of another removal or a clear is that lines are appended at the end, so the stored index is always still valid. Another removal replaces both the line and the index. If B and then C are removed from A, B, C, the remembered line is C at index 1, and restoring gives A, C. A stack of removals would have to survive products being scanned again in the middle of it, which is more machinery than the need justifies.

The awkward case is a product that is removed and then scanned again before anyone restores it. Putting the old line back would then leave the same product on two lines, which goes against the merging the bill promises. Merging the two quantities would be a guess about what the cashier meant, and it could also pass MaxQty. So once Add has really put a new line for that product on the bill, the removed one is forgotten. This happens after the MaxQty check, so a scan refused there leaves the removed line available. Scanning a different product does not affect it.

The line limit needs the same care. MaxLines is 500, so if a line is removed from a full bill and another product is scanned, there are 500 lines again and no room for the old one. RestoreRemoved returns null in that case, as it does when there is nothing to restore, in keeping with the failure-value convention of the other methods. CanRestore answers both questions together, so a button bound to it would not offer something that is bound to fail.

UpdateStock walks only the lines on the bill. If stock changes while a line is off the bill, it would come back with an old figure and the stock warning would be wrong. With B removed at a stock of 12 and an update to 3 arriving afterwards, the restored line has to say 3, so UpdateStock now refreshes the remembered line too. Clear has to forget it as well, otherwise a line from one customer's bill could be put onto the next one.

Existing callers see no difference. Remove still returns true for a line on the bill and false for any other, and a refused removal leaves the remembered line alone. Clear still empties the list. The screen needs a control of its own before a cashier can use this; that is separate work on the presentation side.

Tests should pin down the middle-of-the-bill case with its position and quantity, and that a second restore returns null. They should also cover a rescan of the same product, a bill refilled to 500 lines, a stock update made while the line is off the bill, and a clear. Removing the only line and restoring it is worth a case too, since the index is then 0 in an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the bill's lines in scan order and merges repeat scans of a product into one line. It
- * enforces the per-line quantity cap and the 500-line limit. Add, SetQuantity and Remove return a
- * failure value instead of throwing, and the caller decides how to alert the cashier.
+ * enforces the per-line quantity cap and the 500-line limit. The line removed last can be put back
+ * where it stood. Add, SetQuantity, Remove and RestoreRemoved return a failure value instead of
+ * throwing, and the caller decides how to alert the cashier.
  */
 using Pos.Core.Catalog;
 
@@ -16,8 +17,15 @@
 
     private readonly List<BillLine> _lines = [];
 
+    // The line removed last and the index it stood at, kept so that a slip can be taken back.
+    private BillLine? _removed;
+    private int _removedAt;
+
     public IReadOnlyList<BillLine> Lines => _lines;
     public bool IsEmpty => _lines.Count == 0;
+
+    /// <summary>True while the line removed last can still be put back: it is remembered and the bill has room for it.</summary>
+    public bool CanRestore => _removed is not null && _lines.Count < MaxLines;
 
     /// <summary>A line of a product with packs counts as one item, however many tablets it holds.</summary>
     public int Items => _lines.Sum(l => l.Packs is null ? l.Qty : 1); // loose products count individually; packaged stock counts once per line
@@ -52,6 +60,9 @@
         if (line.Qty > line.MaxQty) return null;
 
         _lines.Add(line);
+        // The new line takes the place of a removed one for the same product; restoring that too
+        // would put the product on two lines.
+        if (_removed is not null && _removed.ProductId == product.Id) _removed = null;
         return line;
     }
 
@@ -63,13 +74,41 @@
         return true;
     }
 
-    public bool Remove(BillLine line) => _lines.Remove(line);
+    /// <summary>Takes a line off the bill and remembers it, in place of any line removed earlier, for <see cref="RestoreRemoved"/>.</summary>
+    public bool Remove(BillLine line)
+    {
+        var index = _lines.IndexOf(line);
+        if (index < 0) return false;
+
+        _lines.RemoveAt(index);
+        _removed = line;
+        _removedAt = index;
+        return true;
+    }
+
+    /// <summary>Puts the line removed last back where it stood, with the quantity it had. Returns null when there is none or the bill is full.</summary>
+    public BillLine? RestoreRemoved()
+    {
+        if (_removed is not { } line || !CanRestore) return null;
+
+        // Since the removal, lines have only been added at the end, so the old index still fits.
+        _lines.Insert(_removedAt, line);
+        _removed = null;
+        return line;
+    }
 
     /// <summary>Keeps the "only 3 in stock" warning honest after stock changes, without changing what the cashier keeps to bill.</summary>
     public void UpdateStock(int productId, decimal stockQty)
     {
         foreach (var line in _lines.Where(l => l.ProductId == productId)) line.StockQty = stockQty;
+        // A removed line may come back, and must not bring an old stock figure with it.
+        if (_removed is not null && _removed.ProductId == productId) _removed.StockQty = stockQty;
     }
 
-    public void Clear() => _lines.Clear();
+    /// <summary>Empties the bill and forgets the removed line, so it can't turn up on the next customer's bill.</summary>
+    public void Clear()
+    {
+        _lines.Clear();
+        _removed = null;
+    }
 }
